IsDeclared on the property wrappers is documented as telling whether a property was declared in the XML, but it answers false for every property of every element. A rule therefore cannot tell a value the author wrote from one that is merely absent or a schema default.

Make it give a real answer, based on what deserialization leaves on the element. Properties that cannot come from the XML must still report false, and reading it must keep following the current property and element. Where an explicit value cannot be told from a default, the documentation should say so.

IsDeclared has a documented contract and no implementation. Its summary promises to say whether the property has been declared in the XML, and its getter is a bare return false. A rule that asks gets the same answer for a title the author typed and for one that was never there. Nothing fails loudly, which makes it worse: code that filters on declared properties simply ends up with an empty set.

The base class is the right place to mend this. LocalizableProperty derives from it with string, while ObsoleteProperty and RequiredProperty derive from it with object, so an answer given here serves all three. It also has to work for any property type, because two of those wrappers are not limited to strings. That rules out relying on RetrieveProperty, which casts what it reads with "as String" and so turns every non-string value into null.

The wrapper holds no XML node, only the element object and a PropertyInfo. The element type name comes from an XmlRoot attribute when there is one, and System.Xml.Serialization is already imported, so the elements are probably classes filled by XmlSerializer. That gives me something dependable to work from: the serializer leaves recognisable traces on an object. I could go back to the source document and look for the attribute there, but this class has no path to that document, and adding one would mean changing the constructor that the derived wrappers call.

The strongest trace is the companion flag. For an optional value-type member such as Hidden, the usual convention is a public boolean called HiddenSpecified, which the serializer sets to true when it meets the attribute. When such a flag exists it settles the question, whatever the value is. This matters because a boolean that was not written and a boolean written as false look identical on the object, and only the flag separates them.

I look the flag up on the class that declares the property, since the two belong together, and not on the runtime type of the element. I ask for a boolean property without index parameters, so an unrelated member with the same name and another type is not mistaken for the flag. A public boolean field is accepted as well, because the serializer honours that form too. If neither is present the lookup returns null, which keeps "no flag" distinct from "flag is false".

Without a flag, the value itself is the next evidence. A null means nothing was supplied. An empty string is different: it is what an attribute written with empty quotes produces, so it counts as declared. For localizable text that distinction is useful, since an empty title and a missing title are separate findings.

Collections need their own rule. The serializer commonly leaves an empty list object behind when no child elements were found, so a non-null list proves nothing and I require at least one entry. Arrays are excluded from that rule, because an array that was never filled normally stays null, and an empty one is a sign that its wrapper element was present. The price is that an empty wrapper element mapped to a list is reported as not declared, as the object holds no trace of it.

Then there are defaults. A member with a DefaultValue attribute normally has that value set when the element is constructed, so finding it there says nothing about the XML. I treat a value equal to the declared default as not declared. An author who writes the default explicitly therefore gets false, and the remarks on IsDeclared say so. The opposite choice would report every untouched default as declared, which is far more common and would make the property useless as a filter.

Some properties can never come from the XML, and they have to stay at false. Those are members marked XmlIgnore, indexers, and properties without a getter; I sort them out before reading any value, which also avoids the exception that reflection raises for the last two. A property without a public setter is computed by the class and is not filled by the serializer either, except for a list, which can be filled through its getter. That is why the setter check comes after the collection check.

A plain value type with no flag and no declared default is the remaining case. It always holds something, so I report it as declared. In classes that follow the schema conventions, that shape is what a required attribute gets, so true is the sensible reading for a valid file. Comparing with zero instead would wrongly deny a required number that is legitimately zero.

Two concrete inputs show the difference. Take an element whose string Title is "Tasks", with no flag and no default. Today IsDeclared gives false; afterwards the value is non-null, the setter is public, no default matches, and the result is true, while a null Title still gives false. Now take Hidden holding false with HiddenSpecified true. Today that is false as well, and afterwards it is true because the flag decides; with HiddenSpecified false the answer stays false.

I compute the answer on every read and do not store it. The constructor comment warns that propertyInfo is a public field and that reassigning it changes what the other members read, so a remembered answer could describe a different property. That comment has to name IsDeclared too, since it now depends on the same field. The header comment and the description of PropertyValue get a matching sentence, because a caller looking at a value should know that it may be a mere default.

The old summary speaks of a value inherited from a parent element. I cannot detect that from the object: if a getter falls back to its parent's value and has no flag, the value looks like the element's own. The model classes are probably plain data holders, but it still has to be checked whether any getter does this. The remarks state the limit instead of repeating the old promise. Callers will also notice that IsDeclared now runs the getter, so an exception thrown inside one reaches them, and that any rule already filtering on it starts to see true.

Tests should use small element classes and pin each trace separately: flag true and flag false with the same underlying value, a flag given as a field, null against empty string, a list with and without entries, an empty array, and a value equal to and different from its default. They should also cover a property marked XmlIgnore, an indexer and a getter-only string, all of which must give false. A last case should change the element after construction and read IsDeclared again, so that nobody later stores the answer by accident.

@@ -3,9 +3,11 @@
  * The constructor keeps the element and the PropertyInfo, works out a type name for the element
  * from its XmlRoot or Description attribute or its class name, and takes a readable name from the
  * element when it implements IElementSummaryProvider. Derived classes such as LocalizableProperty
- * supply PropertyValue by reading propertyInfo against SharePointElement.
+ * supply PropertyValue by reading propertyInfo against SharePointElement. IsDeclared reads the same
+ * pair and tells, from what XmlSerializer leaves on the element, whether the XML supplied the value.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         internal String propertyValue = null;
 
         /// <summary>
-        /// Gets the value of this property.
+        /// Gets the value of this property. The value may be a mere default of the element class;
+        /// <see cref="IsDeclared"/> tells whether the XML supplied it.
         /// </summary>
         /// <value>The property value.</value>
         public abstract T PropertyValue { get;}
@@ -43,8 +46,8 @@
         /// <param name="localizableProperty">The <see cref="T:PropertyInfo"/> of the property.</param>
         public BaseProperty(object sharePointElement, PropertyInfo localizableProperty)
         {
-            // propertyInfo is a public field read by PropertyName and by derived PropertyValue
-            // getters; reassigning it changes which property all of them read.
+            // propertyInfo is a public field read by PropertyName, by IsDeclared and by derived
+            // PropertyValue getters; reassigning it changes which property all of them read.
             this.propertyInfo = localizableProperty;
             this.SharePointElement = sharePointElement;
             // sharePointElement must not be null, since its runtime type is read here.
@@ -78,6 +81,17 @@
             // Without either attribute the class name is used, without its namespace.
             return sharePointElementType.Name;
         }
+
+        /// <summary>
+        /// Returns whether the property can be filled from XML at all. Indexers, properties without
+        /// a getter and properties marked with XmlIgnore can not.
+        /// </summary>
+        private bool IsMappedToXml()
+        {
+            return this.propertyInfo.CanRead
+                && !this.propertyInfo.GetIndexParameters().Any()
+                && !this.propertyInfo.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Any();
+        }
         
         /// <summary>
         /// Gets the SharePoint element containing this localizable property.
@@ -105,6 +119,28 @@
         }
 
         /// <summary>
+        /// Reads the boolean companion member which XmlSerializer sets when it finds an optional
+        /// value in the XML; example: "HiddenSpecified" for the property "Hidden".
+        /// </summary>
+        /// <returns>The value of the companion member, or <c>null</c> if there is none.</returns>
+        private bool? GetSpecifiedFlag()
+        {
+            // The companion member sits next to the property, in the class declaring it.
+            Type declaringType = this.propertyInfo.DeclaringType;
+            string flagName = this.propertyInfo.Name + "Specified";
+
+            PropertyInfo flagProperty = declaringType.GetProperty(flagName, typeof(bool), Type.EmptyTypes);
+            if (flagProperty != null && flagProperty.CanRead)
+                return (bool)flagProperty.GetValue(this.SharePointElement, null);
+
+            FieldInfo flagField = declaringType.GetField(flagName);
+            if (flagField != null && flagField.FieldType == typeof(bool))
+                return (bool)flagField.GetValue(this.SharePointElement);
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the name of the type of the SharePoint element that contains this property.
         /// </summary>
         /// <value>The name of the type of the SharePoint element that contains this property.</value>
@@ -118,8 +154,14 @@
 
         /// <summary>
         /// Gets a value indicating whether the property has been declared in the XML or if
-        /// it is inherited from a parent element (and hence shows the value of the parent element).
+        /// it is absent there (and hence shows no value or the default of the element class).
         /// </summary>
+        /// <remarks>
+        /// The answer is worked out from the element object on each call. A value written in the XML
+        /// which equals the declared default, and an empty list, can not be told from an absent one
+        /// and are reported as not declared, unless a "Specified" member says otherwise. A getter
+        /// which falls back to the value of a parent element is not recognized as such.
+        /// </remarks>
         /// <value>
         /// 	<c>true</c> if this instance is declared; otherwise, <c>false</c>.
         /// </value>
@@ -127,7 +169,29 @@
         {
             get
             {                
-                return false;
+                if (!this.IsMappedToXml())
+                    return false;
+
+                // The companion member is the only certain sign, so it overrules the value.
+                bool? specified = this.GetSpecifiedFlag();
+                if (specified.HasValue)
+                    return specified.Value;
+
+                object value = this.propertyInfo.GetValue(this.SharePointElement, null);
+                if (value == null)
+                    return false;
+
+                // Lists exist even without any entry in the XML, whereas absent arrays stay null.
+                if (value is ICollection && !(value is Array))
+                    return (value as ICollection).Count > 0;
+
+                // Without a public setter the value is computed by the element class.
+                if (this.propertyInfo.GetSetMethod() == null)
+                    return false;
+
+                return !this.propertyInfo.GetCustomAttributes(typeof(DefaultValueAttribute), true)
+                    .Cast<DefaultValueAttribute>()
+                    .Any(attribute => Object.Equals(attribute.Value, value));
             }
         }
 
